The effective length calculation only handles a member as one unbroken length. When intermediate restraints divide a member into equal segments, the caller has to divide the length beforehand. The recorded working then shows the segment length under the symbol L, and the full member length never appears, so a checker cannot follow where the figure came from. Let callers give the whole member length together with the number of equal segments, and show that division in the working. Reject a segment count below one. Existing calls must keep their results and logged text.

The two existing `Calc` overloads treat L as the length that k_e applies to directly. One returns `k_e * L`, the other `TimesFactor * (k_e * L)`, and both pass the same L to `WriteToLog`. Nothing in the calculation knows that a member may be held at points along its length, which is an ordinary situation for a compression member with evenly spaced restraints.

A caller can still get the right number by dividing first. Take a 12000 mm member in three equal segments with k_e 0.85. Passing 12000 to the present code gives 10200 mm, which ignores the restraints. Passing 4000 gives 3400 mm, which is correct, but the working then reads as though L were 4000 mm. The step from 12000 to 4000 happens outside the equation and leaves no trace in it. For a calculation whose working is meant to be read and checked, that is the real gap: the number is available, its derivation is not.

I want the segment count to be an input of the equation itself. The obvious signature would be k_e, L and an integer count, but that is unsafe here. There is already a three-argument `Calc` taking the factor, k_e and L, all doubles. A call such as `Calc(2.0, 0.85, 4000)` with an integer literal for the length would then prefer the new overload and read 4000 as a number of segments. So I put the count on a four-argument form, after the factor, k_e and L. No existing argument list can bind to it by accident, and a caller with no factor passes 1, exactly as the two-argument overload already does when it logs.

I also prefer a separate overload to an optional parameter on the existing one. The current signatures stay as they are, so compiled callers and any delegate use keep working. The name `Calc` remains right, because the quantity is still the effective length logged under l_e.

The arithmetic becomes `TimesFactor * (k_e * (L / Segments))`. L is a double, so the division is a floating-point one and no remainder is lost. I divide L first rather than the product because that follows the engineering meaning, k_e acting on one segment, and because it gives the same value as a caller who divides beforehand. With a factor of 1, k_e 0.85, L 12000 mm and 3 segments the result is 3400 mm; with a factor of 2 it is 6800 mm.

For the log, `WriteToLog` takes the count as well and chooses between two format strings in each branch. Above one segment the expression shows L over the count, in symbols and again in values, so the example displays 12000 mm divided by 3 before the result. At one segment the format string is the present one, character for character. I append the count as the last array entry, so every existing index keeps its meaning: it lands at 13 with the factor and at 12 without it. The entry goes unused at one segment, which standard composite formatting tolerates. `AddEquationToLog` probably formats that way, but that still has to be checked, along with how it renders a plain slash.

A count of zero would turn a positive length into infinity, and a negative count would flip the sign of the result. Neither describes a member, so the new overload throws `ArgumentOutOfRangeException` before computing anything. I leave k_e and L alone: the comment in the two-argument overload says that negative values are not rejected, and callers may depend on that. The count is the number of segments, not of restraints, so two intermediate restraints mean three segments. That is an easy slip, and I state it in a comment beside the calculation.

The two existing overloads hand `WriteToLog` a count of 1 and keep their own arithmetic. The header comment needs mending, since it speaks of both overloads, and so do the index comments in the two logging branches, because the array gains an entry.

Tests should pin 3400 mm and 6800 mm for the example above, the equality of a one-segment call with the three-argument call, and the exception for 0 and for -1. With logging active, the working for three segments should contain the full 12000 mm and the divisor, both with a factor and without one. The text logged by the existing overloads should be compared against what they produce today, since that is where an index mistake would surface.

@@ -1,8 +1,10 @@
 /*
  * Computes effective length as k_e × L and can record the working in the equation log. The result
  * is logged under the l_e symbol, which is the same one EqMemberCompressiveModifiedSlenderness
- * takes as input. Both Calc overloads compute first and call WriteToLog only when IsLogginActive
- * is true, and the overload without a factor logs with 1.
+ * takes as input. Every Calc overload computes first and calls WriteToLog only when IsLogginActive
+ * is true, and the overload without a factor logs with 1. The overload with a segment count takes
+ * L as the whole member length and applies k_e to one of its equal segments. The other overloads
+ * log with a single segment.
  */
 using globals = Bentley.Structural.Units.GlobalUnitSystem;
 using NZSConnectionDesign.NZS3404_1997;
@@ -19,16 +21,20 @@
     {
         /// <summary>
         /// k_e is shown as a decimal, while L and the result are formatted as lengths with unit
-        /// markers. MustApplyTimesFactor selects whether the factor leads the expression.
+        /// markers. MustApplyTimesFactor selects whether the factor leads the expression. With more
+        /// than one segment, L is shown divided by the segment count.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double k_e, double L, double Result)
+        private static void WriteToLog(double TimesFactor, double k_e, double L, int Segments, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Index 6 is l_e and 7 the factor. Indices 8 and 9 are the symbols k_e and L, 10
-                // and 11 their values and 12 the result.
+                // and 11 their values and 12 the result. Index 13 is the segment count, which only
+                // the first format uses.
                 AddEquationToLog(
-                                 "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                                 Segments > 1
+                                     ? "{6} = {7} * ({8}*({9}/{13})) = {7} * ({10}*({11}/{13})) = {5}{12}{5}"
+                                     : "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
                                  new string[]{"~*s~",
                                               "~*S~",
                                               "~Unit1~", "~symbol~",
@@ -39,14 +45,17 @@
                                               NomenclatureMembers.DisplayName(NomenclatureMembers.L),
                                               k_e.ToSmartString(DataType.Decimal),
                                               L.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                              Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},"Cl. 6.3.3", EQuationPriority.Medium);
+                                              Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                              Segments.ToString()},"Cl. 6.3.3", EQuationPriority.Medium);
             }
             else
             {
-                // Without the factor entry, the symbols shift to 7 and 8, the values to 9 and 10
-                // and the result to 11.
+                // Without the factor entry, the symbols shift to 7 and 8, the values to 9 and 10,
+                // the result to 11 and the segment count to 12.
                 AddEquationToLog(
-                                 "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                                 Segments > 1
+                                     ? "{6} = {7}*({8}/{12}) = {9}*({10}/{12}) = {5}{11}{5}"
+                                     : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
                                  new string[]{"~*s~",
                                               "~*S~",
                                               "~Unit1~", "~symbol~",
@@ -56,7 +65,8 @@
                                               NomenclatureMembers.DisplayName(NomenclatureMembers.L),
                                               k_e.ToSmartString(DataType.Decimal),
                                               L.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                              Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},"Cl. 6.3.3", EQuationPriority.Medium);
+                                              Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                              Segments.ToString()},"Cl. 6.3.3", EQuationPriority.Medium);
             }
 
         }
@@ -66,14 +76,26 @@
             // L's unit. For example, k_e 0.85 and L 4000 mm give 3400 mm, and a factor of 2 gives
             // 6800 mm.
             double Result = TimesFactor * (k_e * L);
-            if (IsLogginActive()) WriteToLog(TimesFactor, k_e, L, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, k_e, L, 1, Result);
             return Result;
         }
         public static double Calc(double k_e, double L)
         {
             // A k_e of zero returns zero length. Negative values are not rejected.
             double Result = k_e * L;
-            if (IsLogginActive()) WriteToLog(1, k_e, L, Result);
+            if (IsLogginActive()) WriteToLog(1, k_e, L, 1, Result);
+            return Result;
+        }
+        public static double Calc(double TimesFactor, double k_e, double L, int Segments)
+        {
+            // L is the whole member length, split by intermediate restraints into equal segments.
+            // Segments counts the segments, not the restraints, so two restraints make three. For
+            // example, k_e 0.85, L 12000 mm and 3 segments give 3400 mm with a factor of 1.
+            if (Segments < 1)
+                throw new ArgumentOutOfRangeException("Segments", "The member must have at least one segment.");
+
+            double Result = TimesFactor * (k_e * (L / Segments));
+            if (IsLogginActive()) WriteToLog(TimesFactor, k_e, L, Segments, Result);
             return Result;
         }
     }
